The movement test only ever holds W, and ends with the player still locked. A dead or swapped S, A or D, a lock that holds only forward movement, or a lock that never lets go would all pass unnoticed. Cover these cases too.

The test holds W for a second and asks for more than 2 units along `body.forward`. Later, under the lock, it holds W again and asks for less than 0.05 of travel, and there it ends. So forward is the only direction checked, both free and locked, and nothing checks that the player can walk again once the lock is released. A lock that sticks would probably leave a player frozen after whatever took it, which is worse than one that fails to hold.

I extend this test rather than write a new one, because the host is already up and the player already stands where it can walk. For S, D and A I take a fresh starting position per key and project the travel on that key's own direction: `-body.forward`, `body.right` and `-body.right`. Plain distance would not do, since swapped keys cover the same ground. The order also matters: S roughly undoes W and A roughly undoes D, so the player ends near where it began and the last walk forward should go over ground already known to be clear. The bound for these three is 1 unit rather than 2, as I only need the direction, and backward or sideways speed may be lower; that still has to be checked against the controller.

Suppose D and A are swapped and each covers 3 units. The present lines pass, because neither key is pressed. With the new check, D gives a projection of about -3, which is not above 1, and the test fails with the key named in the message. Suppose instead the lock never releases: today the test passes, while the new last step measures about 0 against a bound of 2 and fails.

Under the lock, `start` stays the position taken before W was held, and I compare after every key, so small drifts add up and still have to stay below 0.05. Checking only once at the end would let a leak on D be cancelled by A. I leave jumping and looking under the lock alone, because I am not certain what the lock is meant to do with them.

@@ -143,6 +143,14 @@
             run.Hold(Key.W, 1f);
             // Holding W for one second moves more than 2 units along the body's forward.
             Assert.True(Vector3.Dot(body.position - start, body.forward) > 2f);
+            // S, D and A each move it more than 1 unit their own way. The order brings the player
+            // back near its start.
+            foreach (var (key, way) in new[] { (Key.S, -body.forward), (Key.D, body.right), (Key.A, -body.right) })
+            {
+                Vector3 before = body.position;
+                run.Hold(key, 1f);
+                Assert.True(Vector3.Dot(body.position - before, way) > 1f, $"{key} moved the player by {body.position - before}");
+            }
 
             float pitch = cam.localEulerAngles.x;
             // Moving the mouse 100 down changes the camera's pitch.
@@ -162,6 +170,18 @@
             run.Hold(Key.W, 1f);
             // While locked, holding W moves the player less than 0.05.
             Assert.True(Vector3.Distance(start, body.position) < 0.05f);
+            // The other directions are held as well.
+            foreach (var key in new[] { Key.S, Key.D, Key.A })
+            {
+                run.Hold(key, 1f);
+                Assert.True(Vector3.Distance(start, body.position) < 0.05f, $"{key} moved the locked player");
+            }
+
+            // Once unlocked, W moves it again.
+            controller.SetMovementLocked(false);
+            start = body.position;
+            run.Hold(Key.W, 1f);
+            Assert.True(Vector3.Dot(body.position - start, body.forward) > 2f);
         }
     }
 }
